A DMS setting holds an initial, a final and a reference date, but cannot say whether a date belongs to its period. Callers need that answer for any date and for the setting's own reference date, with the whole last day counting as inside.

The class describes a setting as holding an initial, final and reference date, and each of these is exposed as a plain value: the DataReferencia setter just stores what it is given. Nothing relates the three, so any code that wants to know whether a date belongs to the setting's period has to write the comparison itself. That is easy to get subtly wrong, because the values are full DateTime values and a final date is probably often stored at midnight.

Take a period from 1 January 2024 00:00 to 31 January 2024 00:00. Today the setting offers no answer for 31 January 15:30, and a direct comparison against the final date says it is outside, although it falls on the last day. With PeriodoContem both sides are reduced to their date part, so 31 January 15:30 gives true and 1 February 00:00 gives false. ReferenciaNoPeriodo applies the same rule to DataReferencia, so the two answers cannot drift apart.

I prefer methods to a Boolean property here. The properties of this class stand for stored values, and a computed one among them could be mistaken for a column, or picked up as one if the base class inspects properties, which I would have to check. I also leave the DataReferencia setter alone: rejecting a date outside the period would break callers that fill the dates in another order, and would turn a question into a rule nobody has asked for.

An inverted period, with the initial day after the final one, contains no date, so the answer is false without an exception. Unset dates are compared as whatever the getters return; I add no open-ended meaning for them. A test should pin down the first day, the last day with a late hour, the days just before and after, an inverted period, and a reference date inside and outside. The opening comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Maps one row of the DmsSetting table to typed properties: each property reads or writes the
  * value held by its own TableAdapterField, and the base TableAdapter is given the table name. A
  * setting holds an entity id, an initial, final and reference date, a service type id and a
- * Simples Nacional flag.
+ * Simples Nacional flag. It can also tell whether a given date, or its own reference date, falls
+ * in the period from the initial to the final date.
  */
 using System;
 using Obberel.DI;
@@ -114,6 +115,24 @@
             set { m_DataReferencia.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given date falls in the period from DataInicial to DataFinal, both
+        /// days included. Only the date parts are compared, so any hour of the last day counts.
+        /// </summary>
+        public bool PeriodoContem(DateTime data)
+        {
+            DateTime dia = data.Date;
+            return dia >= DataInicial.Date && dia <= DataFinal.Date;
+        }
+
+        /// <summary>
+        /// Applies the rule of PeriodoContem to the setting's own DataReferencia.
+        /// </summary>
+        public bool ReferenciaNoPeriodo()
+        {
+            return PeriodoContem(DataReferencia);
+        }
+
         public int TipoServicoId
         {
             get { return m_TipoServicoId.GetInt32(); }
